The confirmation and error messages for metadata types do not say which type they are about. Apart from the "already exists" message, every outcome is a fixed sentence such as "The metadata type has been added", so someone working on several types cannot tell which one succeeded or failed. Please provide French and English messages that include the type's name for the success and failure of adding, updating, deleting, hiding and making visible. Screens will look them up under the existing key followed by WithName, for example addSuccessWithName. The current keys and their texts must stay as they are.

The metadata type group holds 11 keys, and its summary states the limitation outright: only alreadyExist takes a placeholder and the rest are fixed sentences. The labels bear this out. addSuccess is "The metadata type has been added" in English and "Le type de métadonnée a été ajouté" in French, and visibleError is "The type of metadata could not be made visible". None of these has a slot for a name, so a caller that knows the name has nowhere to put it. The cause is the stored text, and seeding is the right place to address it.

The obvious shortcut is to put {0} into the existing sentences. I reject it because those keys are probably already shown by code that passes no argument. If such a caller displays the text as it is, the user sees a literal {0}. If it runs the text through string.Format with an empty argument array, it gets a FormatException. Either way a working message breaks, so the fixed sentences have to keep their keys and wording, and the named sentences need keys of their own.

I therefore add one key per outcome, formed from the existing key plus WithName. That gives ten: success and error for add, update, delete, hide and visible. The suffix keeps each pair easy to match, and a screen can move to the named message by changing the key and supplying the name. alreadyExist gets no such variant, since its text already carries the name. The group goes from 11 keys to 21.

With "Table" as the argument, formatting today's addSuccess still gives "The metadata type has been added", because string.Format ignores an argument that no placeholder uses. addSuccessWithName gives "The metadata type Table has been added", and its French label gives "Le type de métadonnée Table a été ajouté". For a failure, visibleError gives "The type of metadata could not be made visible" whatever is passed, while visibleErrorWithName gives "The metadata type Table could not be made visible". A caller that stays on the old keys sees no difference.

On wording, the named English sentences all begin with "The metadata type {0}", the form alreadyExist uses, including the two about visibility where the fixed sentences say "The type of metadata". I accept that small difference because a name reads more naturally straight after "metadata type". In French the phrase "Le type de métadonnée {0}" is masculine, so every participle keeps the agreement of the fixed sentence. Both languages take the name in {0} and nothing else, so a single argument serves either one.

Each new item is created from the same keyElts record as its neighbours and then receives a French and an English label through the same calls. I put the new items after the visible pair, and the new labels at the end of each language block, so the fixed sentences stay together. Several comments would become false and have to follow: the summary's count and its remark about placeholders, the note that only alreadyExist takes {0}, the note that the French block ends after 11 items, and the matching remark in the English block.

The main seeding routine calls this method with no arguments, and that call stays valid. Judging by their names, the GetOrCreate calls should fill in missing records on a database that is already seeded, but that still has to be checked, as does how often the routine runs. It is also worth checking whether anything converts every key in this group to an enum value, since ten keys would then need matching members. The screens themselves have to adopt the new keys before users see a name.

A test should run the method and check that each of the ten WithName keys has exactly one French and one English label, and that each contains {0} and no {1}. Formatting them with "Table" should produce text containing that name. The same test should pin the fixed addSuccess and visibleError sentences to their current wording in both languages, so that nobody later slips a placeholder into them.

@@ -267,9 +267,10 @@
     }
 
     /// <summary>
-    /// Seeds the "Enum.MetadataTypeManagementResult" group with 11 item keys for add, exists,
+    /// Seeds the "Enum.MetadataTypeManagementResult" group with 21 item keys for add, exists,
     /// update, delete, hide and make-visible outcomes, each with a French and an English label.
-    /// Only alreadyExist takes a placeholder; the others are fixed sentences.
+    /// alreadyExist and the ten WithName keys take the metadata type name in {0}; the others are
+    /// fixed sentences.
     /// </summary>
     public void EnumMetadataTypeManagementResult()
     {
@@ -305,11 +306,24 @@
         // key-like descriptions.
         TranslationItemsRecord visibleErrorItem = GetOrCreateItem(keyElts, "visibleError", "Notification for make metadata type visible error");
 
+        // Variants naming the metadata type in {0}. The keys above keep their fixed sentences for
+        // callers that pass no argument.
+        TranslationItemsRecord addSuccessWithNameItem = GetOrCreateItem(keyElts, "addSuccessWithName", "add Success with metadata type name");
+        TranslationItemsRecord addErrorWithNameItem = GetOrCreateItem(keyElts, "addErrorWithName", "add Error with metadata type name");
+        TranslationItemsRecord updateSuccessWithNameItem = GetOrCreateItem(keyElts, "updateSuccessWithName", "update Success with metadata type name");
+        TranslationItemsRecord updateErrorWithNameItem = GetOrCreateItem(keyElts, "updateErrorWithName", "update Error with metadata type name");
+        TranslationItemsRecord deleteSuccessWithNameItem = GetOrCreateItem(keyElts, "deleteSuccessWithName", "delete Success with metadata type name");
+        TranslationItemsRecord deleteErrorWithNameItem = GetOrCreateItem(keyElts, "deleteErrorWithName", "delete Error with metadata type name");
+        TranslationItemsRecord hideSuccessWithNameItem = GetOrCreateItem(keyElts, "hideSuccessWithName", "hide Success with metadata type name");
+        TranslationItemsRecord hideErrorWithNameItem = GetOrCreateItem(keyElts, "hideErrorWithName", "hide Error with metadata type name");
+        TranslationItemsRecord visibleSuccessWithNameItem = GetOrCreateItem(keyElts, "visibleSuccessWithName", "visible Success with metadata type name");
+        TranslationItemsRecord visibleErrorWithNameItem = GetOrCreateItem(keyElts, "visibleErrorWithName", "visible Error with metadata type name");
+
 
         // Translation add
         GetOrCreateLabel(addSuccessItem, _french, "Le type de métadonnée a été ajouté");
-        // Of the labels in this method, only alreadyExist's takes {0}, the metadata type name.
-        // With "Table", its English form reads "The metadata type Table already exists".
+        // Only the alreadyExist and WithName labels take {0}, the metadata type name. With
+        // "Table", alreadyExist reads "The metadata type Table already exists" in English.
         GetOrCreateLabel(addErrorItem, _french, "Le type de métadonnée n'a pas pu être ajouté");
 
         // Translation exist
@@ -329,14 +343,24 @@
 
         // Translation show
         GetOrCreateLabel(visibleSuccessItem, _french, "Le type de métadonnée est maintenant visible");
-        // This French block ends the language's labels for all 11 items, before the English block
-        // starts.
         GetOrCreateLabel(visibleErrorItem, _french, "Le type de métadonnée n'a pas pu être rendu visible");
+
+        // Translation with metadata type name
+        GetOrCreateLabel(addSuccessWithNameItem, _french, "Le type de métadonnée {0} a été ajouté");
+        GetOrCreateLabel(addErrorWithNameItem, _french, "Le type de métadonnée {0} n'a pas pu être ajouté");
+        GetOrCreateLabel(updateSuccessWithNameItem, _french, "Le type de métadonnée {0} a été mis à jour");
+        GetOrCreateLabel(updateErrorWithNameItem, _french, "Le type de métadonnée {0} n'a pas pu être mis à jour");
+        GetOrCreateLabel(deleteSuccessWithNameItem, _french, "Le type de métadonnée {0} a été supprimé");
+        GetOrCreateLabel(deleteErrorWithNameItem, _french, "Le type de métadonnée {0} n'a pas pu être supprimé");
+        GetOrCreateLabel(hideSuccessWithNameItem, _french, "Le type de métadonnée {0} a été masqué");
+        GetOrCreateLabel(hideErrorWithNameItem, _french, "Le type de métadonnée {0} n'a pas pu être masqué");
+        GetOrCreateLabel(visibleSuccessWithNameItem, _french, "Le type de métadonnée {0} est maintenant visible");
+        GetOrCreateLabel(visibleErrorWithNameItem, _french, "Le type de métadonnée {0} n'a pas pu être rendu visible");
 
         // Translation English add
         GetOrCreateLabel(addSuccessItem, _english, "The metadata type has been added");
         // The English labels follow the same item order as the French ones, and only alreadyExist
-        // carries a placeholder.
+        // and the WithName items carry a placeholder.
         GetOrCreateLabel(addErrorItem, _english, "The metadata type could not be added");
 
         // Translation exist
@@ -357,6 +381,18 @@
         // Translation show
         GetOrCreateLabel(visibleSuccessItem, _english, "The type of metadata is now visible");
         GetOrCreateLabel(visibleErrorItem, _english, "The type of metadata could not be made visible");
+
+        // Translation with metadata type name
+        GetOrCreateLabel(addSuccessWithNameItem, _english, "The metadata type {0} has been added");
+        GetOrCreateLabel(addErrorWithNameItem, _english, "The metadata type {0} could not be added");
+        GetOrCreateLabel(updateSuccessWithNameItem, _english, "The metadata type {0} has been updated");
+        GetOrCreateLabel(updateErrorWithNameItem, _english, "The metadata type {0} could not be updated");
+        GetOrCreateLabel(deleteSuccessWithNameItem, _english, "The metadata type {0} has been deleted");
+        GetOrCreateLabel(deleteErrorWithNameItem, _english, "The metadata type {0} could not be deleted");
+        GetOrCreateLabel(hideSuccessWithNameItem, _english, "The metadata type {0} has been hidden");
+        GetOrCreateLabel(hideErrorWithNameItem, _english, "The metadata type {0} could not be hidden");
+        GetOrCreateLabel(visibleSuccessWithNameItem, _english, "The metadata type {0} is now visible");
+        GetOrCreateLabel(visibleErrorWithNameItem, _english, "The metadata type {0} could not be made visible");
     }
 
     /// <summary>
